Command arguments can only name a tool strip item or a button as the element that raised a command. A check box, link label or list has to raise its command with no source at all, so a handler cannot tell where it came from or react to it. Any WinForms control should be accepted as the source, and handlers should be able to get the raising element without asking for each kind separately. Existing tool strip, button and source-less uses must keep giving the results they give today.

The arguments object remembers who raised a command in two typed slots: a ToolStripItem in m_toolstripItem and a Button in m_buttonClicked. Those are the only two kinds of source it knows. In WinForms, a Button is one control among many, and CheckBox, LinkLabel, ListView and TreeView do not derive from it. None of them fits either slot, so a command raised from one of them has to use the form that sets both slots to null.

That loses real information. A handler that wants to disable the element while the command runs, or place a dialog next to it, gets nothing to work with, and the command looks exactly like one raised from code. The program does raise commands without any source, for example from automation, so the two cases ought to be distinguishable. The type of the m_buttonClicked field is the cause, since the rest of the class only stores and reports what it is given.

The present lines show it with values. Suppose a CheckBox raises a command with a payload. The only form that accepts the call is the one taking an ID and data, so ToolStripItem is null, ButtonClicked is null and IsToolStripItemClicked is false. With the control accepted as a source, the same command yields the CheckBox from SourceControl, true from IsControlClicked and the CheckBox again from CommandSource. ButtonClicked is still null, which is right, because a check box is not a Button.

The obvious alternative is to follow the existing pattern and give each further control type its own field, property and pair of constructors. That grows with every control somebody wants to use, and every constructor has to null all the other slots. Control is already the common base of all of them, so one slot of that type covers the lot. ToolStripItem has to stay separate, because it derives from Component and not from Control.

I could also keep m_buttonClicked and put a Control field beside it. Then two fields describe the same element in the button case, and every constructor has to keep them in step. I prefer one field, m_sourceControl, with ButtonClicked derived from it by an as-cast. A Button stored there comes back as the same Button, a null comes back as null, and any other control gives null, so the two properties cannot disagree.

The as-cast also settles a case that would otherwise be a trap. An event handler may hold its sender as a Control even though it is a Button at run time, and then the compiler picks the Control constructor. If m_buttonClicked were filled only by the Button constructors, ButtonClicked would be null for a genuine button, depending on nothing but the static type at the call. Deriving it from the stored control gives the same answer either way: for a Button passed as a Control, ButtonClicked, SourceControl and CommandSource all return that one instance.

Overload resolution is the main compatibility risk. The program constructs these arguments with buttons such as m_scanButton and with an explicit (Button)sender, and both the Button and the Control signatures will accept those. C# prefers the more specific parameter type, so the calls keep binding to the Button constructors with no ambiguity. A bare null as the source is already ambiguous between ToolStripItem and Button, so nothing that compiles today stops compiling there. The ID-first form takes a command ID where the others take an element, so it does not compete.

Because a Button is a Control, the three-argument Button constructor can hand its work to the Control one instead of repeating the assignments. The explicit cast to Control in that delegation matters: without it the call would resolve back to the Button constructor itself, which the compiler rejects as a constructor calling itself. Handled still starts false, and the ID and payload are stored as before. The Button constructors have to stay public, since code already compiled against them binds to their exact signatures.

Handlers then need a way to ask for the source without caring about its kind. CommandSource returns the tool strip item if there is one and the control otherwise, so it is null only when neither was supplied. I type it as object, because the only shared base of real use would be Component, and a handler that wants to do something with the element has to cast or test it anyway. SourceControl serves the handlers that want members such as Enabled or Bounds directly.

IsControlClicked follows the naming of the existing checks and is true for buttons as well. The alternative, true only for controls that are not buttons, would make it exclusive with IsButtonClicked but would force every handler interested in controls in general to test both. I would rather have the broad check mean what it says and leave IsButtonClicked as the narrower one. The summary says so, since this is the point most likely to be misread.

Some comments have to follow. The one on IsToolStripItemClicked says that every constructor nulls the other source and that it is never true together with IsButtonClicked. The stronger statement is now the one about IsControlClicked, which covers buttons too. The comment on the Button constructor describes it as the tool strip form with the Button kept, and it should describe the delegation instead. The header is also worth making precise about what can be a source.

A null control needs no special handling. The tool strip and button forms already accept null and simply report no source, and the Control form does the same: SourceControl is null, IsControlClicked is false and CommandSource is null. Throwing there would make the new form stricter than its neighbours for no gain. The source also stays fixed after construction, because m_sourceControl is readonly just as m_buttonClicked is.

Tests should pin down four sources: a CheckBox, a Button through its own constructor, a Button typed as Control, and a ToolStripItem. For each I would check ButtonClicked, SourceControl, CommandSource and the boolean checks, and for the tool strip item in particular that SourceControl is null while CommandSource is the item. A source-less instance should give null for all of them and still carry its payload. One case that passes a Button-typed variable also guards the overload choice at compile time.

@@ -1,7 +1,8 @@
 /*
  * Carries one command invocation to its handlers: the command ID, an optional payload, and the UI
- * element that raised it, if any. Handlers can set Handled and replace CommandData, while the ID
- * and the source element stay fixed once the args are constructed.
+ * element that raised it, if any: a tool strip item, a button or any other control. Handlers can
+ * set Handled and replace CommandData, while the ID and the source element stay fixed once the args
+ * are constructed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,7 @@
         private bool m_handled;
         private object m_commandData;
         private readonly ToolStripItem m_toolstripItem;
-        private readonly Button m_buttonClicked;
+        private readonly Control m_sourceControl;
 
         #endregion
 
@@ -59,16 +60,55 @@
 
         /// <summary>
         /// True only for args built through a ToolStripItem constructor with a non-null item. Every
-        /// constructor nulls the other source, so this and IsButtonClicked are never both true.
+        /// constructor keeps at most one source, so this and IsControlClicked are never both true.
         /// </summary>
         public bool IsToolStripItemClicked
         {
             get { return ToolStripItem != null; }
         }
 
+        /// <summary>
+        /// The control that raised the command, whatever its type; a Button shows up here as well as
+        /// in ButtonClicked. Null for tool strip items, which are not controls, and for source-less
+        /// args.
+        /// </summary>
+        public Control SourceControl
+        {
+            get { return m_sourceControl; }
+        }
+
+        /// <summary>
+        /// True for every control source, buttons included; test IsButtonClicked to tell a Button
+        /// from the rest.
+        /// </summary>
+        public bool IsControlClicked
+        {
+            get { return SourceControl != null; }
+        }
+
+        /// <summary>
+        /// The element that raised the command, whichever kind it is, or null for source-less args.
+        /// </summary>
+        public object CommandSource
+        {
+            get
+            {
+                if (IsToolStripItemClicked)
+                {
+                    return ToolStripItem;
+                }
+
+                return SourceControl;
+            }
+        }
+
+        /// <summary>
+        /// SourceControl when it is a Button, otherwise null. The constructor used does not matter: a
+        /// Button passed as a plain Control is returned here too.
+        /// </summary>
         public Button ButtonClicked
         {
-            get { return m_buttonClicked; }
+            get { return m_sourceControl as Button; }
         }
 
         public bool IsButtonClicked
@@ -94,7 +134,7 @@
             m_commandData = commandData;
             m_handled = false;
             m_toolstripItem = null;
-            m_buttonClicked = null;
+            m_sourceControl = null;
         }
 
         public BelmeRixCommandClickedEventArgs(ToolStripItem toolstripItem, BelmeRixCommandID id)
@@ -108,7 +148,7 @@
             m_commandData = commandData;
             m_handled = false;
             m_toolstripItem = toolstripItem;
-            m_buttonClicked = null;
+            m_sourceControl = null;
         }
 
         public BelmeRixCommandClickedEventArgs(Button buttonClicked, BelmeRixCommandID commandID)
@@ -117,16 +157,30 @@
         }
 
         /// <summary>
-        /// Same as the tool strip form except that the Button is kept; a null button leaves both
-        /// source checks false.
+        /// Goes through the Control form, so the Button is both ButtonClicked and SourceControl; a
+        /// null button leaves every source check false.
         /// </summary>
         public BelmeRixCommandClickedEventArgs(Button buttonClicked, BelmeRixCommandID commandID, object commandData)
+            : this((Control)buttonClicked, commandID, commandData)
+        {
+        }
+
+        public BelmeRixCommandClickedEventArgs(Control sourceControl, BelmeRixCommandID commandID)
+            : this(sourceControl, commandID, null)
+        {
+        }
+
+        /// <summary>
+        /// For check boxes, links, lists and any other control that raises a command. ButtonClicked
+        /// is non-null only if the control is in fact a Button.
+        /// </summary>
+        public BelmeRixCommandClickedEventArgs(Control sourceControl, BelmeRixCommandID commandID, object commandData)
         {
             m_commandID = commandID;
             m_commandData = commandData;
             m_handled = false;
             m_toolstripItem = null;
-            m_buttonClicked = buttonClicked;
+            m_sourceControl = sourceControl;
         }
 
         #endregion
